When a four- or five-star card is revealed, one tap cuts its reveal animation short and fades straight to the next card. The New badge for that card never appears, and the highlight of the pull is easy to miss. The comment in the tap handling already says rare cards should not advance until their animation ends. We want an inspector option that holds taps until a rare card's animation finishes. Three-star cards and the skip button should behave as they do now.

Today, when the reveal is in the Card state, TapEvent first stops animCoroutine because it is non-null and the state is not AfterCardFade. It then falls through to the default branch, which moves to AfterCardFade. So a tap at any point during CardAnim ends the card. CardAnim is the coroutine that waits out the card Animator's state length and then shows newIcon for New cards. Stopping it early means that wait never finishes, so a New four- or five-star card never shows its badge, and its hashCard4 or hashCard5 state is cut mid-play. The comment under the AfterCardFade case in TapEvent says that four-star and up should not move on by tap until the playing animation ends. Nothing enforces that now.

The option is a serialized bool, with a Header label in the style of the step timing fields. It defaults to false, so existing scenes keep today's behaviour until someone turns it on. The guard goes at the very top of TapEvent, before the block that stops animCoroutine. If the guard came later, the coroutine would already be stopped and animCoroutine already null when the guard is checked, so the tap would never be ignored and the card would end as it does today. The guard returns early only when four things are true: the option is on, the state is Card, the current card's Rarity is 4 or more, and the card animation is still running.

To know whether the animation is still running, I use animCoroutine itself rather than a second flag. CardAnim gets one extra statement at its end that sets animCoroutine to null. This is safe. CardAnim only reaches its end after its yields, and by then ChangeState has already stored the handle in animCoroutine. TapEvent and OnDestroy both check for null before calling StopCoroutine. So a null handle after a finished CardAnim only means there is nothing to stop, which is already true. The alternative is polling cardAnim's normalizedTime, but that would depend on whether the clip loops. The coroutine already measures the right length, including the one-frame delay after Play.

On edge cases: the skip button calls ChangeState(End) directly and never goes through TapEvent, so it still jumps out at once. Three-star cards, and rarities 1 and 2, fail the Rarity check and stay tappable as before. A Rarity above 5 counts as rare under the ">= 4" test, which is harmless. After a rare card's animation ends, animCoroutine is null, so the guard lets the tap through and the default branch moves Card to AfterCardFade as the comment there describes. Taps during AfterCardFade are still ignored by the existing case. A test should pin down three things with the option on: a four-star card ignores a tap before its animation length has passed and accepts one after, a three-star card accepts a tap at once, and skip works during a locked card.

Take a five-star New card with the option on. A tap 0.5 s into hashCard5 now does nothing. Once the state length has passed, newIcon appears, and the next tap fades to black and moves currentCardNum on. With the option off, that same early tap stops CardAnim, skips newIcon and starts the 0.3 s black fade, exactly as it does today.

@@ -189,6 +189,14 @@
         /// </summary>
         [SerializeField]
         private GameObject newIcon = null;
+        /// <summary>
+        /// When on, taps during a four- or five-star card's animation are ignored, so the card is
+        /// shown in full (with its New icon) before AfterCardFade. Lower rarities can still be
+        /// tapped through, and the skip button is not affected.
+        /// </summary>
+        [Header("星4以上のカード演出中はタップで遷移しない")]
+        [SerializeField]
+        private bool lockTapDuringRareCardAnim = false;
 
         //アニメーションステートのハッシュ
         private readonly int hashCard3 = Animator.StringToHash("Scene4Card3Start");
@@ -491,6 +499,17 @@
         /// </summary>
         private void TapEvent()
         {
+            // With lockTapDuringRareCardAnim on, a tap while a four- or five-star card's animation
+            // is still running is ignored; CardAnim clears animCoroutine once the animation ends.
+            // This check comes first so the running CardAnim is not stopped by the tap.
+            if (lockTapDuringRareCardAnim &&
+                gachaProductionState == GachaProductionState.Card &&
+                animCoroutine != null &&
+                resultDataList[currentCardNum].Rarity >= 4)
+            {
+                return;
+            }
+
             //演出アニメを途中でキャンセル可能な場合
             if (animCoroutine != null && gachaProductionState != GachaProductionState.AfterCardFade)
             {
@@ -762,8 +781,9 @@
             yield return new WaitForSeconds(cardAnim.GetCurrentAnimatorStateInfo(0).length);
 
             // CardAnim ends without changing state; the card stays until a tap moves on to
-            // AfterCardFade.
+            // AfterCardFade. The handle is cleared so TapEvent knows the animation has finished.
             newIcon.SetActive(resultDataList[currentCardNum].CardType == CardType.New);
+            animCoroutine = null;
         }
 
         /// <summary>
